A chat list keeps messages in the order they were first received. If a page of older messages is loaded after a newer page, the older ones end up below the newer ones, and anything that walks the list by position shows the conversation out of sequence. Callers should be able to ask a chat list to stay in ascending message index order, whatever order pages arrive in. Asking for this on a list that already holds messages should put those in order too. Lists that don't ask must behave exactly as today, and a reloaded message must still replace its earlier copy.

InsertUpdateChat does two jobs. It scans m_list from the end for an entry with the same m_chatIndex and, if it finds one, puts the new object in that slot. If it finds none, it adds the object at the end. The second half is where order gets lost: the position of a new message depends only on when it arrives, never on its index. The summary above the method says as much, so this is deliberate behaviour with a gap rather than a slip.

A small case shows it. Say the list holds indexes 21 and 22 and an older page brings 1 and 2. Neither matches, so each is added at the end and the list reads 21, 22, 1, 2. ChatUI reads the list by count and position, so it probably draws the old messages beneath the recent ones. Loading pages strictly from oldest to newest avoids this, but that leaves every caller to guarantee something the list is better placed to handle.

I don't want to make sorting unconditional. The present order is documented, m_list is public, and some code may count on the last element being the latest arrival. ChatUI also passes a GetLastSeq value when it sends a message, and whether that depends on list position still has to be checked before that screen turns ordering on. So ordering is something a caller switches on, and the flag starts off. ChatRoom builds its list with the parameterless constructor, which stays the only one, so nothing there has to change.

For the switch I prefer a method, SetSortByIndex, to a public flag. A bare flag could be set on a list that already holds messages out of order, and the list would then claim an order it doesn't have. The method sorts what is already held when it is turned on, so 21, 22, 1, 2 becomes 1, 2, 21, 22 immediately. Turning it off only affects later insertions: the earlier arrival order isn't stored anywhere, so it can't be brought back, and the comment should say so.

For insertion, the backward scan already visits every entry when there is no match, so it can find the position on the way. I start with a position equal to the count and, when ordering is on, move it down to each entry whose index is greater than the new one. On a sorted list that finishes at the first larger entry. Sorting again after each addition would give the same order, but it repeats work the scan has already done.

Running the example with ordering on: index 1 arrives at 21, 22, the position moves from 2 to 1 to 0, and the list becomes 1, 21, 22. Index 2 then starts at 3, moves to 2 and to 1, and stays there because 1 is not greater than 2. The result is 1, 2, 21, 22. With ordering off the position never moves from the count, and inserting at the count is the same as adding at the end, so the default result is still 21, 22, 1, 2.

Replacement needs no special treatment. If 21 comes in again, the scan passes 22, reaches 21, swaps the object and returns before any insertion. The slot keeps the same index, so order holds, and duplicates are still avoided in both modes. A message newer than everything held leaves the position at the end, which is the usual case for a live conversation. The guarantee covers additions through InsertUpdateChat; code that changes m_list directly, or alters an entry's index afterwards, can still break it.

Tests should pin the default order for a late older page, the same input with ordering on, an index that falls between two held ones, and a repeated index that replaces its entry without changing the count. One more should switch ordering on for an unordered, filled list, then off again, and confirm that the next new message goes to the end whatever its index. The file's opening comment and the method's summary both describe appending as the only outcome, so both need to mention the ordered case.

@@ -4,6 +4,8 @@
  * InsertUpdateChat then replaces any entry with the same index in place, or appends the Chat if
  * the index is new. Reloading overlapping pages therefore refreshes existing messages instead of
  * duplicating them.
+ * Appending is the default. After SetSortByIndex(true) a new index is placed by m_chatIndex order
+ * instead, so an older page loaded after a newer one still ends up before it.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,27 @@
 public class ChatList
 {
     public List<Chat> m_list = new List<Chat>();
+    private bool m_bSortByIndex = false;
+
+    /// <summary>
+    /// When on, new entries are placed in ascending m_chatIndex order, and entries already held are
+    /// sorted at once. When off, which is the default, new entries go to the end. Switching off
+    /// does not bring back the earlier order.
+    /// </summary>
+    public void SetSortByIndex(bool bSort)
+    {
+        m_bSortByIndex = bSort;
+
+        if (bSort)
+        {
+            m_list.Sort(CompareIndex);
+        }
+    }
+
+    private static int CompareIndex(Chat a, Chat b)
+    {
+        return a.m_chatIndex.CompareTo(b.m_chatIndex);
+    }
 
     public int GetCount() { return m_list.Count; }
     /// <summary>
@@ -105,11 +128,14 @@
 
     /// <summary>
     /// Scans from the end. On a matching m_chatIndex, the new object takes the old one's position,
-    /// so list order stays as first inserted and is not sorted by index. With no match, the object
-    /// is appended.
+    /// so a replacement never changes list order. With no match, the object is appended, and order
+    /// stays as first inserted. If SetSortByIndex is on, it goes before the first entry with a
+    /// larger index instead.
     /// </summary>
     public void InsertUpdateChat(Chat obj)
     {
+        int insertAt = m_list.Count;
+
         for (int i = m_list.Count - 1; i >= 0; i--)
         {
             if (m_list[i].m_chatIndex == obj.m_chatIndex)
@@ -117,9 +143,14 @@
                 m_list[i] = obj;
                 return;
             }
+
+            if (m_bSortByIndex && m_list[i].m_chatIndex > obj.m_chatIndex)
+            {
+                insertAt = i;
+            }
         }
 
-        m_list.Add(obj);
+        m_list.Insert(insertAt, obj);
     }
 
     public void Set(XmlNodeList nodes)
